The breadcrumbs trail can only be unwound one view at a time. Going back several steps means repeated pops, and each one briefly enables an in-between view, dispatches an update and logs a warning. Please give BreadcrumbsService a PopTo(view) call that returns to an earlier view in a single change. Only that view should be enabled, with one update carrying the final length, and the caller should get back the views that left, newest first. If the view is already last or not in the trail, nothing changes and the result is empty. Existing calls must behave as before. Declaring PopTo on the interface is separate work.

The service keeps an ordered trail in _list, with the newest view as the one on screen. Add appends a view and enables it, and popping the last entry re-enables the one beneath it. That suits a user who goes back one screen. It does not suit a screen that wants to send the user back several levels at once, because nothing here expresses that as one operation.

Today the only route is a series of pops, and the cost is easy to see at the end of Pop: it enables whatever is now last, dispatches BreadcrumbsUpdated with the new Length and logs the trail. The comment in Reset spells out the same thing, saying that every lower view is enabled in turn before the trail is empty. For a jump back, those intermediate enables are pure side effect. A view the user is skipping gets switched on, and nothing in the trail code switches it off again afterwards.

Take a trail of Menu, Shop, Item and Detail, where the caller wants Shop. Two pops are needed. The first enables Item, dispatches 3 and logs "> Menu > Shop > Item". The second enables Shop, dispatches 2 and logs "> Menu > Shop". Item has been enabled although it is no longer in the trail, and listeners have been told about a length of 3 that was never a real resting state.

With PopTo(shop) on the same trail, LastIndexOf gives 1, so the range to drop starts at 2 and holds two entries. Item and Detail leave together, Shop is enabled once, one update goes out with 2, and one warning reads "> Menu > Shop". The caller receives Detail and then Item, which is the order in which a run of pops would have handed them over.

I return the views instead of a count or a flag because the caller probably has to close or destroy them. The service has never owned that step: the lines that finish a pop only enable the exposed view and make no Disable call for the one that left. PopTo follows the same convention, and a comment says so, so that nobody assumes the departed views have been hidden for them.

The tempting shortcut is a loop that calls Pop until GetLast matches the target. I reject it because it keeps exactly the intermediate enables and updates that make the present route awkward. It would also have to check for the target first, or an unknown view would empty the whole trail. Taking the range out of _list in one step and then enabling once avoids both problems, and the search result doubles as the membership check.

Two situations should leave everything alone. If the target is not in the trail the index is -1, and if it is already last the index equals Length - 1. In both cases PopTo returns an empty array and dispatches nothing, since the trail has not changed. In the four-view example, PopTo(detail) finds index 3, compares it with 4 - 1 and stops there. An empty trail falls under the first case, because LastIndexOf finds nothing.

Add simply appends, so the same view may appear twice. I search from the end so that going back means the nearest earlier occurrence and drops as little as possible. With Menu, Shop, Menu, where both Menu entries are the same object, PopTo(menu) finds the last entry and does nothing, because that view is already the current one. With one more view on top, it drops only that view. The doc comment should state this rule, since searching from the front would be an equally natural guess.

The dispatch followed by the guarded warning already stands in Add, Pop, Remove and Reset, and PopTo would need a fifth copy. I would rather move that ending into a private helper and have all five use it. For the existing four the order stays dispatch first, then log, with the same Length and the same check for an empty string. Reset still announces once more after its pops, so its sequence of updates is unchanged. The remark about the empty trail moves along with the check it explains.

On the caller side, HomeView, IngameViewMediator and RoomViewMediator each pair BreadcrumbsService.Add(View) with Pop(View), and ControlBackgroundShadowCommand reads GetLast. None of those signatures change. If a view that left through PopTo is later torn down, its own Pop(View) will probably still run for an entry that is gone; I expect that to be harmless, but it should be checked when the first screen adopts the new call.

At least two of those mediators hold the service as IBreadcrumbsService, so they can only reach PopTo once that interface declares it as well. That is a small follow-up and affects any other implementer, so I keep it apart from this work. Code that holds the concrete BreadcrumbsService can use the method straight away. The header comment also needs a sentence about PopTo, because it summarises how the trail changes and which view ends up enabled.

A test should use a fake view manager that records Enable calls and a listener that records lengths. From four views, PopTo on the second should yield one Enable for that view, a single update of 2, a remaining list of the first two, and the fourth then the third view in the result. Further cases are a target already last, an unknown target and a view added twice. One check on Add, Pop, Remove and Reset should pin their update sequences, since they now share the helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered trail of views and keeps the newest one enabled. Add disables every earlier
  * entry through the view manager before enabling the new one, and popping the last entry
- * re-enables the one now beneath it. Each change dispatches BreadcrumbsUpdatedSignal with the new
- * length and logs the trail as a warning. Remove hands off to Pop when the view is last, so only
- * removal from the middle skips the re-enable step.
+ * re-enables the one now beneath it. PopTo drops every entry after a chosen view in one change and
+ * re-enables only that view. Each change dispatches BreadcrumbsUpdatedSignal with the new length
+ * and logs the trail as a warning. Remove hands off to Pop when the view is last, so only removal
+ * from the middle skips the re-enable step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,7 @@
 
             _list.Add(view);
             ViewManagerService.Enable(view);
-            BreadcrumbsUpdated.Dispatch(Length);
-            
-            // ToString returns an empty string for an empty trail, so nothing is logged then.
-            if (!string.IsNullOrEmpty(ToString().Trim())) {
-                Debug.LogWarning(ToString().Trim());
-            }
+            AnnounceTrail();
         }
         
         public MonoBehaviour Pop(MonoBehaviour target = null) {
@@ -82,13 +78,43 @@
                 ViewManagerService.Enable(GetLast());
             }
 
-            BreadcrumbsUpdated.Dispatch(Length);
-            
-            if (!string.IsNullOrEmpty(ToString().Trim())) {
-                Debug.LogWarning(ToString().Trim());
+            AnnounceTrail();
+
+            return pop;
+        }
+
+        /// <summary>
+        /// Goes back to an earlier view in one step: every view added after target leaves the
+        /// trail, and target is enabled once. For example, with [A, B, C, D], PopTo(B) leaves
+        /// [A, B] and returns [D, C]. When the same view was added more than once, its newest
+        /// entry counts.
+        /// </summary>
+        /// <returns>
+        /// The views that left the trail, newest first. Empty when target is already last or is
+        /// not in the trail; the trail then stays as it is and no update is dispatched.
+        /// </returns>
+        public MonoBehaviour[] PopTo(MonoBehaviour target) {
+            int index = _list.LastIndexOf(target);
+
+            if (index < 0 || index == Length - 1) {
+                return new MonoBehaviour[0];
             }
 
-            return pop;
+            int first = index + 1;
+            int count = Length - first;
+            List<MonoBehaviour> popped = _list.GetRange(first, count);
+            popped.Reverse();
+            _list.RemoveRange(first, count);
+
+            // As in Pop, the views that leave are not disabled here; only the newly exposed last
+            // view is re-enabled.
+            if (GetLast() != null) {
+                ViewManagerService.Enable(GetLast());
+            }
+
+            AnnounceTrail();
+
+            return popped.ToArray();
         }
         
         public bool Remove(MonoBehaviour view) {
@@ -99,11 +125,7 @@
                 return true;
 
             } else if (_list.Remove(view)) {
-                BreadcrumbsUpdated.Dispatch(Length);
-                
-                if (!string.IsNullOrEmpty(ToString().Trim())) {
-                    Debug.LogWarning(ToString().Trim());
-                }
+                AnnounceTrail();
                 
                 return true;
             }
@@ -120,11 +142,7 @@
             // view is enabled in turn before the trail is empty.
             while (Pop() != null) {}
 
-            BreadcrumbsUpdated.Dispatch(Length);
-            
-            if (!string.IsNullOrEmpty(ToString().Trim())) {
-                Debug.LogWarning(ToString().Trim());
-            }
+            AnnounceTrail();
         }
 
         /// <summary>
@@ -140,5 +158,17 @@
 
             return trail.Trim();
         }
+
+        /// <summary>
+        /// Dispatches the current length and logs the trail. Called after the trail has changed.
+        /// </summary>
+        private void AnnounceTrail() {
+            BreadcrumbsUpdated.Dispatch(Length);
+
+            // ToString returns an empty string for an empty trail, so nothing is logged then.
+            if (!string.IsNullOrEmpty(ToString().Trim())) {
+                Debug.LogWarning(ToString().Trim());
+            }
+        }
     }
 }
